The guardian raid challenge reward test event cannot report what happened. On a successful claim, Complete builds a short summary and then throws it away. Any non-zero result goes into an Error switch that does nothing. A test therefore cannot tell whether the reward was granted or rejected, or which character it was claimed for. It also cannot check that a repeated or invalid claim is refused with a specific code. The event should keep the outcome of each attempt, count accepted claims, and judge the result against a code the test says it expects. That makes negative cases testable too.

Today the event fills the request with `authenticationNumber` and `characterID` and hands it to the handler. When the answer arrives, `Complete( int result, Response response )` routes any result other than 0 to `Error`. A null response after result 0 returns immediately. Otherwise a `StringBuilder` gets two lines, "[ Response ] : Success" and the separator, and then goes out of scope. `Error` is a `switch( result )` with only an empty `default`. Nothing the server says is kept on the object, so every attempt looks the same afterwards.

This matters for a repetition reward in particular. The interesting cases are that a first claim succeeds and that a further claim is refused. With the current lines a test can drive the request but cannot assert either one. The outcome is discarded and there is no way to say which result is the correct one.

I want the object to carry the state a test needs. That state is whether a response arrived for the current attempt, the last result code, the last response, the character id actually sent, how many claims the server accepted, and a readable summary. On top of that I want an expected result code, defaulting to 0. A test can then say "this claim should be rejected with code X" and get a clear pass or fail.

All of this goes in public fields next to `characterID`. That matches how `characterID` is already exposed: a plain public field with a default that the caller assigns before running. I add `expectedResult = 0`, `isCompleted = false`, `isPassed = false`, `lastResult = -1`, `lastResponse = null`, `requestedCharacterID = 0UL`, `successCount = 0` and `resultText = string.Empty`. The -1 for `lastResult` is only a resting value. `isCompleted` is the real signal that a result arrived, because I cannot rule out -1 as a server code.

A second set of constructor overloads taking the expected code is not an option. The existing overloads already use a bare `int` for `index`, so an `int expectedResult` parameter would collide with `( testObject, int index )`. A field avoids that and leaves every existing constructor call meaning exactly what it means today.

The per-attempt state needs a reset point. `Clear` is called from the constructor, but I do not know whether it is virtual in the base class. Overriding it blind would be guesswork. `SetupTransfer` is an override I own, and it probably runs once before each transfer, since it wires `OnTransfer` and `OnComplete` onto the handler. I reset `isCompleted`, `isPassed`, `lastResult`, `lastResponse` and `resultText` there, after the callbacks are assigned. `successCount` is deliberately not reset. Its purpose is to show across attempts how many claims the server accepted.

In `Transfer` I copy `characterID` into `requestedCharacterID` after it is placed on the request. The caller may change `characterID` between attempts. The summary should name the character this particular response belongs to, not whatever the field holds when someone reads it later. The existing comment that only the authentication number and `characterID` are set on the request stays true, because the request itself is untouched.

To keep the outcome logic in one place, I add a small private method `Finish( int result, StringBuilder logText, bool responseValid )`. It marks the attempt completed, stores the result, and sets `isPassed` to `responseValid && result == expectedResult`. It then appends a "[ Character ] : …" line and a "[ Result ] : r (expected e) -> Pass/Fail" line and stores the text in `resultText`. Both the success path and the error path end there, so they cannot drift apart in how they judge an outcome.

`Complete` stores `response` in `lastResponse` before the result check, so `Error` also sees it recorded. The null-response branch changes from a silent return to a recorded one. It builds a "[ Response ] : Success without response" line and calls `Finish` with `responseValid` false. A result of 0 with no body means no reward data came back, and I do not want that to count as a pass even when 0 was expected. It does not increment `successCount` either. The normal success path increments `successCount`, keeps the two existing lines in the same order, and hands the builder to `Finish`. That way the summary is kept instead of discarded.

`Error` starts a builder with "[ Response ] : Error r", keeps the existing `switch` untouched so specific codes can be added later, and then calls `Finish` with `responseValid` true. Because `Finish` itself sets `isCompleted` and `lastResult`, the state is correct even if something other than `Complete` calls `Error`. Only `lastResponse` depends on the path through `Complete`. Negative cases rely on `responseValid` being true here. If the test set `expectedResult` to the rejection code and that code arrives, the attempt passes.

Example one: `expectedResult` is left at 0, `characterID` is 7, and the server answers 0 with a response. Today nothing observable changes on the object. Afterwards, `isCompleted` is true, `lastResult` is 0, `successCount` is 1, `isPassed` is true, and `resultText` holds the success line, the separator, "[ Character ] : 7" and "[ Result ] : 0 (expected 0) -> Pass".

Example two: the same object claims again and the server answers a non-zero code, say 5. Today `Error` falls through its empty default and nothing is kept. Afterwards, `lastResult` is 5 and `successCount` stays 1. With `expectedResult` at 0, `isPassed` is false and the summary ends "[ Result ] : 5 (expected 0) -> Fail". If the test had set `expectedResult` to 5 beforehand, the same answer gives "-> Pass", which is the assertion a repetition test actually needs.

The class header comment currently says only that `Complete` separates success from errors. I extend it to say that both paths record the outcome and compare it with the expected code. The null-response comment inside `Complete` also changes, because "stops processing here" would no longer be true. No protocol field or request content changes, and every existing constructor keeps its signature and defaults. Callers that never touch the new fields get the same request as before.

A test of this should pin down four things. A success with a response sets `isPassed` with the default expectation and bumps `successCount`. A non-zero code fails under the default and passes when it matches `expectedResult`. A null response after 0 is recorded as completed but not passed. The state from a previous attempt is cleared once `SetupTransfer` runs again, while `successCount` carries over.

@@ -4,7 +4,8 @@
  * arguments as -1, string.Empty or null to the four-argument constructor. That constructor records
  * index, key and condition, calls Clear, and looks up the handler. SetupTransfer hooks the
  * handler's OnTransfer and OnComplete to this object, Transfer fills the request, and Complete
- * separates success (result 0) from errors.
+ * separates success (result 0) from errors. Both paths record the outcome of the attempt and
+ * compare its result code with the one the test expects.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Client;
@@ -26,6 +27,48 @@
 		/// </summary>
 		public ulong characterID = 0UL;
 
+		/// <summary>
+		/// Result code the test expects from the server. 0 (the default) expects a successful
+		/// claim; a non-zero value lets a test assert that a claim is rejected with that code.
+		/// </summary>
+		public int expectedResult = 0;
+
+		/// <summary>
+		/// True once a result has been received for the current attempt.
+		/// </summary>
+		public bool isCompleted = false;
+
+		/// <summary>
+		/// True when the current attempt's result matches expectedResult and, on success, a
+		/// response was received.
+		/// </summary>
+		public bool isPassed = false;
+
+		/// <summary>
+		/// Result code of the current attempt. Only meaningful while isCompleted is true.
+		/// </summary>
+		public int lastResult = -1;
+
+		/// <summary>
+		/// Response of the current attempt, or null when none has arrived.
+		/// </summary>
+		public RewardStageGuardianRaidRepetition.Response lastResponse = null;
+
+		/// <summary>
+		/// Character id that was placed on the last request sent.
+		/// </summary>
+		public ulong requestedCharacterID = 0UL;
+
+		/// <summary>
+		/// Number of claims the server accepted with a response. Kept across attempts.
+		/// </summary>
+		public int successCount = 0;
+
+		/// <summary>
+		/// Readable summary of the current attempt's outcome.
+		/// </summary>
+		public string resultText = string.Empty;
+
 		//####################################
 		public NetworkEventRewardStageGuardianRaidRepetition( IEodTestBase testObject )
 			: this( testObject, -1, string.Empty, null )
@@ -88,6 +131,14 @@
             var eventClass = networkEventhandler as RewardStageGuardianRaidRepetitionEvent;
             eventClass.OnTransfer = OnTransfer;
 			eventClass.OnComplete = OnComplete;
+
+			// Each attempt starts without an outcome. successCount is kept so a test can see how
+			// many claims the server accepted over several attempts.
+			isCompleted = false;
+			isPassed = false;
+			lastResult = -1;
+			lastResponse = null;
+			resultText = string.Empty;
 		}
 
         //####################################
@@ -96,11 +147,16 @@
 			// Only the authentication number and characterID are set on the request.
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// Remember the character this request was sent for, so the outcome names it.
+			requestedCharacterID = characterID;
 		}
 
         //####################################
         protected override void Complete( int result, RewardStageGuardianRaidRepetition.Response response )
 		{
+			lastResponse = response;
+
 			// Result 0 is treated as success. Every other value is passed with the response to
 			// Error, and the method returns.
 			if( result != 0 ) 
@@ -109,25 +165,55 @@
 				return;
 			}
 
-			// An empty response after a successful result stops processing here.
+			// An empty response after a successful result is recorded as a failed check, because
+			// no reward data came back. It is not counted as an accepted claim.
 			if( response == null )
+			{
+				StringBuilder emptyText = new StringBuilder();
+				emptyText.AppendLine( "[ Response ] : Success without response" );
+				Finish( result, emptyText, false );
 				return;
+			}
+
+			successCount++;
 
 			// Two fixed lines are appended: a success marker and a separator.
 			StringBuilder logText = new StringBuilder();
 
 			logText.AppendLine( "[ Response ] : Success" );
 			logText.AppendLine( "**********  **********" );
+
+			Finish( result, logText, true );
 		}
 
         //####################################
         protected override void Error( int result, RewardStageGuardianRaidRepetition.Response response )
 		{
+			StringBuilder logText = new StringBuilder();
+			logText.AppendLine( string.Format( "[ Response ] : Error {0}", result ) );
+
 			switch( result )
 			{
 				default :
 				break;
 			}
+
+			// A rejection passes when the test expects exactly this code.
+			Finish( result, logText, true );
+		}
+
+        //####################################
+        // Records the outcome of the current attempt. The attempt passes only when the response
+        // is usable and the result code matches expectedResult.
+        void Finish( int result, StringBuilder logText, bool responseValid )
+		{
+			isCompleted = true;
+			lastResult = result;
+			isPassed = responseValid && result == expectedResult;
+
+			logText.AppendLine( string.Format( "[ Character ] : {0}", requestedCharacterID ) );
+			logText.AppendLine( string.Format( "[ Result ] : {0} (expected {1}) -> {2}", result, expectedResult, isPassed ? "Pass" : "Fail" ) );
+			resultText = logText.ToString();
 		}
 	}
 }
